A tab's badge lights up for any of its items, but there is no way to mark the whole tab as seen. Turning the tab's own badge off does nothing while an item below it still alerts, so a screen has to clear every item itself. Let callers dismiss an icon together with everything under it, leaving later alerts and the hidden state working as they do now.

An icon has two ways of being lit. As the class summary puts it, a leaf shows while SetActive(true), and an icon with children shows while any child is alerting. SetActive only writes the icon's own isActive and calls Refresh, so on a tab it changes a flag that does not decide whether the tab shows. EvolutionPopUp builds exactly such tabs, adding each item's alertIcon to amethystAlertIcon and its siblings. The only way to darken one of those today without hiding it or dropping its children is to go round every item and call SetActive(false) on it, which makes each screen repeat knowledge that the icon tree already holds.

I add a public DismissAll and leave SetActive alone. Making SetActive(false) cascade would be shorter, but callers such as EvolutionPopUpItem and UIManager already pass false routinely, and a parent that received it would suddenly wipe its items. Seen-by-the-player is a different request from this-icon-has-nothing-to-report, so it deserves its own call. Dropping the children is no answer either, because the tab would then miss the next alert from the same items.

The work goes in two steps. ClearActive walks down, sets isActive to false wherever it was true and collects those icons; only then does DismissAll call Refresh on each of them. Refreshing during the walk would be risky, since a refresh can prune destroyed entries from a children list that is still being indexed. Clearing first also means no badge is recomputed while half of the items still count as alerting. An icon may have several parents, and refreshing the cleared icon itself, not just the one dismissed, is what should let its other parents go dark too.

Take a tab with three items whose flags are false, true, true. Calling SetActive(false) on the tab leaves it lit, because two children still alert. With DismissAll both true flags become false, two icons are collected and refreshed, and the tab has nothing left to show. On a plain leaf that was set to true, DismissAll ends in the same state as SetActive(false). On a tree where no isActive flag is set the collected list is empty and nothing is refreshed.

A few cases need care. A parent's own stale isActive is cleared as well, so it cannot surface later if the parent ends up without children. A child reachable by two routes is collected once, as its flag is already false on the second visit. Destroyed children are skipped. isHidden is not touched, so a hidden icon stays hidden but loses its pending alert. Dismissal is not permanent: AutoCreatureUpgradeListItem sets its icon from canLearn, so that icon lights again the next time it reports true. A test should pin the three-item case, a child shared by two parents with both going dark, and a dismissed item relighting its tab after SetActive(true).

@@ -5,6 +5,7 @@
 /// A "something new" badge. A leaf icon shows while SetActive(true); an icon with children (see
 /// AddChild) shows while any child is alerting, so a tab lights up for any of its items. An icon
 /// may be the child of several parents. Hide/Show suppress the badge without losing its state.
+/// DismissAll marks an icon and everything under it as seen.
 /// </summary>
 public class AlertIcon : MonoBehaviour
 {
@@ -42,6 +43,37 @@
         children.Add(child);
         child.parents.Add(this);
         Refresh();
+    }
+
+    /// <summary>
+    /// Marks this icon and everything under it as seen. The children stay attached, so the icon
+    /// lights up again as soon as one of them reports something new.
+    /// </summary>
+    public void DismissAll()
+    {
+        // Clear everything before refreshing: a refresh may prune the children lists being walked.
+        List<AlertIcon> cleared = new List<AlertIcon>();
+        ClearActive(cleared);
+        for (int i = 0; i < cleared.Count; i++)
+        {
+            cleared[i].Refresh();
+        }
+    }
+
+    private void ClearActive(List<AlertIcon> cleared)
+    {
+        if (isActive)
+        {
+            isActive = false;
+            cleared.Add(this);
+        }
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i] != null)
+            {
+                children[i].ClearActive(cleared);
+            }
+        }
     }
 
     public void SetActive(bool value)
